The SMS dialog gives no hint of how long a message is. The user picks a template, edits the text and sends it without knowing that it has grown into several billed messages. Polish letters make this worse, because a single one cuts the room in each message by more than half. While the text is being written, the dialog should show its current length and how many SMS messages it will take, and it should say when the text needs Unicode. The figures must also be right for the template filled in on opening. Sending and validation stay as they are.

The dialog puts a multiline trescEdit at y = 72 with a height of 120, and nothing beneath it says anything about the text inside. A template fills the box, the user edits it, and on accept the dialog builds an SMSSender and sends the message. The cost of that message depends on how many parts it is split into, and this is the one thing the user cannot work out by looking at the box.

The split follows the standard SMS rules. A text made only of characters from the GSM 7-bit alphabet fits 160 units in a single message, or 153 per part once it is split, because each part then carries a header. One character outside that alphabet switches the whole text to 16-bit encoding, with 70 units in a single message and 67 per part. The labels in this dialog are Polish, so its messages probably are too, and letters such as ą or ś are outside the alphabet. A plain character count would therefore mislead exactly the people who use this window.

So I want a label under the text box that shows the length in units and the number of messages, with a "(Unicode)" suffix when the 16-bit encoding applies. I prefer this to a hard limit through MaxLength or a new validation error. A long message is legitimate, and refusing it would stop callers from sending texts that they can send today. The counter informs the user and leaves the decision to them.

The count has to follow the text whatever changes it. Updating the label inside the template handler would miss typing, and reacting to key presses would miss pasting and template changes. The TextChanged event of trescEdit covers all of these. The existing comment says that selecting index 0 already fills the text box, so I subscribe before the templates are added, and the first template is counted as well. I also call PokazLicznik once directly, because with an empty template list no text change happens and the label would otherwise stay blank.

Dividing the length by the part size is nearly right but not quite. In the GSM alphabet, characters such as €, [ or { are sent as an escape plus a second code, so they cost two units, and that pair must not be cut between parts. In 16-bit text the same holds for a surrogate pair, such as an emoji. I therefore walk the text and start a new part whenever the next character does not fit whole. The walk always uses the per-part limit, and the single-message limit is applied at the end: a total of 160 or less, or 70 or less for Unicode, is one message regardless of the walk.

Take a text of 100 plain Latin letters. Today the dialog shows the text and nothing else. With the counter it reads "Znaki: 100, SMS: 1". If one of those letters becomes ą, the length is still 100, but it exceeds 70, so the walk gives one part of 67 and one of 33, and the label reads "Znaki: 100, SMS: 2 (Unicode)". Today nothing in the window tells those two texts apart.

A second example shows why the walk matters. Take 152 letters, then €, then another 152 letters. The length is 306 units, which is exactly twice 153, so a division would say two parts. The € does not fit in the single unit left in the first part, so it moves to the second, which then has room for only 151 of the remaining letters. The last letter needs a third part, and the label reports 3.

An empty box should read 0 characters and 0 messages, since there is nothing to send. Line breaks in a multiline TextBox are a carriage return plus a line feed. Both are in the GSM alphabet, so each break counts as two units. That matches the content of trescEdit.Text, which is the string that the existing Wiadomosc property returns.

The layout needs a little room. The text box ends at y = 192, so the label goes at y = 196, and I raise the client height from 250 to 270 so that the area below the text box grows by the same 20 pixels. I add the label to mainPanel after the existing controls, so their order in the panel does not change. The constructor signature and the Telefon property stay the same, which matters because two senders elsewhere in the program create this dialog and read dialog.Telefon afterwards.

One assumption still has to be checked: that SMSSender and the gateway pass the text on unchanged. If either of them replaces Polish letters with plain ones, the Unicode figure would be too high for such texts. The counter describes the text as it stands in the box, which is the sensible reading until that is confirmed.

Tests can go through the control names, as the other controls in the dialog already have them. They should pin the boundaries: 160 and 161 plain letters give 1 and 2 messages, and 70 and 71 characters with one ą among them also give 1 and 2. I would add the € case above, an empty template list showing zeros, and a dialog opened with a template whose count is right before anyone types. Changing the template afterwards should refresh the label too.

@@ -3,9 +3,11 @@
  * text, a template list fills the message box, and the text stays editable. Validation marks an
  * empty number or blank text. On accept, the dialog builds an SMSSender from configuration values,
  * with the password value passed through Converters.Decrypt, and sends the message. Only a
- * successful send sets DialogResult OK.
+ * successful send sets DialogResult OK. A counter under the message box shows the length of the
+ * text and the number of SMS parts it takes, and it follows every change of the text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Common.Enums;
@@ -28,6 +30,13 @@
         private readonly ComboBox telefonCombo;
         private readonly ComboBox szablonCombo;
         private readonly TextBox trescEdit;
+        private readonly Label licznikLabel;
+
+        // GSM 7-bit alphabet. Characters from the second set take two units (escape + code).
+        private const string GsmPodstawowe =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmRozszerzone = "\f^{}\\[~]|€";
 
         /// <summary>
         /// The number is trimmed, so a number made only of spaces counts as empty in IsFormValid.
@@ -43,18 +52,24 @@
             telefonCombo = new ComboBox { Name = "telefonCombo", Location = new Point(100, 12), Width = 260, DropDownStyle = ComboBoxStyle.DropDown };
             szablonCombo = new ComboBox { Name = "szablonCombo", Location = new Point(100, 42), Width = 260, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Nazwa" };
             trescEdit = new TextBox { Name = "trescEdit", Location = new Point(100, 72), Size = new Size(260, 120), Multiline = true };
+            licznikLabel = new Label { Name = "licznikLabel", Location = new Point(100, 196), AutoSize = true };
             mainPanel.Controls.Add(new Label { Text = "Telefon", Location = new Point(12, 15), AutoSize = true });
             mainPanel.Controls.Add(new Label { Text = "Szablon", Location = new Point(12, 45), AutoSize = true });
             mainPanel.Controls.Add(new Label { Text = "Treść", Location = new Point(12, 75), AutoSize = true });
             mainPanel.Controls.Add(telefonCombo);
             mainPanel.Controls.Add(szablonCombo);
             mainPanel.Controls.Add(trescEdit);
-            ClientSize = new Size(380, 250);
+            mainPanel.Controls.Add(licznikLabel);
+            ClientSize = new Size(380, 270);
 
             // Both lists must be non-null. With an empty list, nothing is selected.
             telefonCombo.Items.AddRange(telefony.ToArray());
             if (telefonCombo.Items.Count > 0)
                 telefonCombo.SelectedIndex = 0;
+            // The counter is hooked up before any template is selected, so it covers the first one
+            // too. The direct call fills the label when there are no templates.
+            trescEdit.TextChanged += (s, e) => PokazLicznik();
+            PokazLicznik();
             // The handler is subscribed before the templates are added, so selecting index 0 below
             // already fills the text box. Every later template change overwrites what the user
             // typed.
@@ -66,6 +81,49 @@
             szablonCombo.Items.AddRange(szablony.ToArray());
             if (szablonCombo.Items.Count > 0)
                 szablonCombo.SelectedIndex = 0;
+        }
+
+        private void PokazLicznik()
+        {
+            int czesci = PoliczCzesci(trescEdit.Text, out int dlugosc, out bool unicode);
+            licznikLabel.Text = $"Znaki: {dlugosc}, SMS: {czesci}" + (unicode ? " (Unicode)" : "");
+        }
+
+        /// <summary>
+        /// Returns the number of SMS parts needed for the text. One character outside the GSM
+        /// alphabet switches the whole text to 16-bit encoding, which has lower limits.
+        /// </summary>
+        private static int PoliczCzesci(string tresc, out int dlugosc, out bool unicode)
+        {
+            unicode = tresc.Any(c => GsmPodstawowe.IndexOf(c) < 0 && GsmRozszerzone.IndexOf(c) < 0);
+            int limitJednej = unicode ? 70 : 160;
+            // Parts of a split message are shorter, because each one carries a header.
+            int limitCzesci = unicode ? 67 : 153;
+            dlugosc = 0;
+            int czesci = 1;
+            int zajete = 0;
+            for (int i = 0; i < tresc.Length; i++)
+            {
+                int koszt = 1;
+                if (unicode && char.IsSurrogatePair(tresc, i))
+                {
+                    koszt = 2;
+                    i++;
+                }
+                else if (!unicode && GsmRozszerzone.IndexOf(tresc[i]) >= 0)
+                    koszt = 2;
+                // A two-unit character is never cut between parts.
+                if (zajete + koszt > limitCzesci)
+                {
+                    czesci++;
+                    zajete = 0;
+                }
+                zajete += koszt;
+                dlugosc += koszt;
+            }
+            if (dlugosc == 0)
+                return 0;
+            return dlugosc <= limitJednej ? 1 : czesci;
         }
 
         protected override bool IsFormValid()
